The first enemy test places two StillEnemy shooters, one on each side of the player, and says they fire in the same frames. Only the shooter at z = 7 is ever checked, because the setup loop keeps overwriting a single variable. Nothing shows that the shooter at z = -7 walks, stops at farDist or fires, so that side could break unnoticed. The restart at the end is also only counted, not checked against the rebuilt enemies. The test should check both shooters, and after the restart it should confirm that the shooters are new and stand on either side again.

Today the builder lambda in StillEnemyFiresEveryThreeSecondsUntilTheGameIsOver creates two shooters in a foreach over { -7f, 7f }. Each pass assigns `enemy`, so once the loop ends `enemy` holds the z = 7 shooter. Every later shooter check reads only that object: the "walk" animation after one step, the wait for "Fire_standing", the z range 4.9 to 5 and the playing AudioSource. The comment above the loop says the two shooters fire in the same frames, but no check tests it. A mirror-image bug would pass unnoticed, for example a sign error that only hurts an enemy approaching from -z.

I want the test to keep both shooters and check the second one at the moments that matter. The simplest way is an array filled in the builder, with `enemy` still assigned as before. The existing checks on `enemy` then stay exactly as they are and nothing is loosened. I considered adding a separate variable for the first shooter. An array indexed by side reads better, and it fits the restart check, which needs both shooters anyway.

The lambda runs twice, once at the start and once when the restart tap reloads level 7, and `builds` reaches 2 to prove it. For that reason the array is created anew inside the lambda rather than once outside it. A list declared outside would pile up four shooters after the restart. With a fresh array each time, `shooters` always holds the current build, so the restart check can tell old shooters from new ones. The foreach becomes an indexed for over a small `sides` array so each shooter lands in its own slot, with index 0 at z = -7 and index 1 at z = 7. I also check `Assert.Same (shooters [1], enemy)` so the comment about which shooter `enemy` ends up as is pinned, not just stated.

After the first Engine.Step both shooters should still be walking. I keep the original assert on `enemy` and add one for `shooters [0]`. Then StepUntil waits on `enemy` as before. At the step where `enemy` first shows "Fire_standing", the claim "they fire in the same frames" means `shooters [0]` must show "Fire_standing" in that same step. So I check it right away instead of running a second StepUntil, which would hide a lag of a few frames. By symmetry with farDist 5, the mirrored shooter should stop with z between -5 and -4.9, and its AudioSource should be playing.

Take the two starting positions as an example. Today the z = 7 shooter is checked to stop somewhere in [4.9, 5], and the z = -7 shooter could end anywhere, even still at -7, without failing the test. With the new checks it must be in [-5, -4.9] in the same frame. The InRange call mixes an int bound with a float bound, as the existing call `(z, 4.9f, 5)` already does, so the generic type resolves to float.

For the restart I copy the array reference into `firstShooters` before the tap. After the step that rebuilds the level, `shooters` points at the new array. I check that it has two entries, that none of them is one of the old shooters, and that index 0 is still on the negative z side and index 1 on the positive side. The new shooters start at ±7 and have been stepped at most briefly toward ±5, so the signs are safe.

I avoid checking the rebuilt shooters' animation or exact position right after the reload. When Start runs relative to that single step is probably engine-specific, and a check that leans on it would be fragile. The sign and identity checks show what matters, namely that restarting builds fresh shooters on both sides.

I need no new imports, since arrays and xUnit's DoesNotContain and Same are already available. I update the comment above the declarations and the farDist comment so they describe both shooters and the per-build array. The second test, the timing of the health markers and the game-over checks keep their current behaviour.

@@ -23,8 +23,10 @@
 		// was built again.
 		int builds = 0;
 		// These are filled inside the lambda so the asserts can reach them; enemy ends up as the
-		// second shooter (z = 7) because the loop overwrites it.
+		// second shooter (z = 7) because the loop overwrites it, while shooters keeps both of the
+		// current build, the one at z = -7 first.
 		GameObject dialog = null, enemy = null, walker = null, walker2 = null;
+		GameObject[] shooters = null;
 		Transform[] markers = null;
 		Play.Fresh (n => {
 			builds++;
@@ -46,16 +48,20 @@
 			dialog.SetActive (false);
 
 			SmallScene.Make ("Player", Vector3.zero).tag = "Player";
-			// Two shooters as far away on either side: they fire in the same frames.
-			foreach (float z in new[] { -7f, 7f }) {
-				enemy = SmallScene.Make ("shooter", new Vector3 (0, 0, z));
+			// Two shooters as far away on either side: they fire in the same frames. The array is
+			// made anew on each build, so after the restart it holds the rebuilt shooters only.
+			float[] sides = { -7f, 7f };
+			shooters = new GameObject [sides.Length];
+			for (int i = 0; i < sides.Length; i++) {
+				enemy = shooters [i] = SmallScene.Make ("shooter", new Vector3 (0, 0, sides [i]));
 				enemy.AddComponent<Animation> ();
 				enemy.AddComponent<AudioSource> ();
 				StillEnemy shooter = enemy.AddComponent<StillEnemy> ();
 				shooter.Myself = enemy.transform;
 				shooter.animationPlay = "walk";
-				// With farDist 5 the shooter that starts at z = 7 walks toward the player at the
-				// origin, and the assert below expects it to stop with z between 4.9 and 5.
+				// With farDist 5 each shooter walks toward the player at the origin; the asserts
+				// below expect the one from z = 7 to stop with z between 4.9 and 5 and the one
+				// from z = -7 to stop with z between -5 and -4.9.
 				shooter.farDist = 5;
 			}
 			// This walker starts 9 units from the player and is expected within 3 units of it by
@@ -72,12 +78,19 @@
 		// After one step the shooters are still walking, so firing depends on closing to farDist
 		// first.
 		Engine.Step ();
+		Assert.Same (shooters [1], enemy);
 		Assert.Equal ("walk", enemy.GetComponent<Animation> ().current);
+		Assert.Equal ("walk", shooters [0].GetComponent<Animation> ().current);
 		// StepUntil gives up after 200 steps and returns false, which fails the test instead of
 		// hanging it.
 		Assert.True (Engine.StepUntil (() => enemy.GetComponent<Animation> ().current == "Fire_standing", 200));
 		Assert.InRange (enemy.transform.position.z, 4.9f, 5);
 		Assert.True (enemy.GetComponent<AudioSource> ().isPlaying);
+		// The mirrored shooter must be firing in the very same frame, stopped at the same
+		// distance on the -z side.
+		Assert.Equal ("Fire_standing", shooters [0].GetComponent<Animation> ().current);
+		Assert.InRange (shooters [0].transform.position.z, -5, -4.9f);
+		Assert.True (shooters [0].GetComponent<AudioSource> ().isPlaying);
 		Assert.True (walker.transform.position.magnitude < 3);
 		Assert.InRange (walker2.transform.position.magnitude, 6, 8);
 
@@ -99,9 +112,15 @@
 
 		// The tap at x = 4 lines up with the restart button, so the asserts expect level 7 loaded
 		// again and time running at scale 1.
+		GameObject[] firstShooters = shooters;
 		Engine.Tap (new Vector3 (4, 0, 0));
 		Engine.Step ();
 		Assert.Equal (2, builds);
+		// The rebuilt level brings two fresh shooters, one on each side of the player again.
+		Assert.Equal (2, shooters.Length);
+		Assert.All (shooters, s => Assert.DoesNotContain (s, firstShooters));
+		Assert.True (shooters [0].transform.position.z < 0);
+		Assert.True (shooters [1].transform.position.z > 0);
 		Assert.Equal (7, Application.loadedLevel);
 		Assert.Equal (1, Time.timeScale);
 		SmallScene.NoErrors (true);
